Every per-runner value a profile carries is listed in three places: the property, the copy from the running settings into the profile, and the copy back. The two copy directions are written out separately, field by field. If a new runner value gets added and one direction is missed, the value silently stays with the wrong runner when profiles are switched or saved, and nothing flags it. Each per-runner value should be declared once for both directions. Capturing and applying a profile must behave exactly as they do now, including how heart-rate zones are copied.

The profile class holds fourteen per-runner values: MaxHeartRate, Zones, the heart-rate alert pair, the two session-recording values and eight calorie values. CaptureFrom copies each of them from an ApexWatchSettings into the profile. ApplyTo copies each of them back the other way. Both methods are straight runs of assignments in the same order. Zones is the only entry that is not a plain copy, because it goes through CloneZones so the profile and the settings never share the same zone objects.

The weakness is structural. The two methods mirror each other, but nothing ties them together. A maintainer who adds a new runner value, for example another calorie input, has to remember three places. If the setting gets into CaptureFrom but not into ApplyTo, switching to another runner leaves the previous runner's value in the running settings. If it is missing from CaptureFrom, whatever the user set is never saved into their profile. The compiler says nothing either way, and so does the JSON round trip. The profile simply keeps its default.

What I want is one declaration per value that carries both directions. I will add a private static table of entries. Each entry holds two delegates over the pair (profile, settings): one that captures the settings value into the profile and one that applies the profile value to the settings. CaptureFrom becomes a loop that runs every entry's capture, and ApplyTo becomes a loop that runs every entry's apply. Putting the two halves of a value on adjacent lines of the same entry makes a one-sided addition obvious in review. The table is also the single place to look to learn what "per-runner" means.

I considered two alternatives. One is reflection: copying every public property whose name matches between the two types. That is more magical than this code base is, and it would drag in things like Id, Name and Watches unless I added an exclusion list. It would also lose the Zones cloning unless that were special-cased, and it makes the set of per-runner values implicit. Another is a generic helper that takes a getter and a setter for each side. That means four lambdas per value and more noise than the two assignment lambdas. A small nested class with two Action<UserProfile, ApexWatchSettings> properties is the lightest form that stays readable.

Behaviour has to stay the same, so I keep the entries in exactly the order the assignments run today. If some settings setter ever reacts to another value, the sequence of writes is unchanged. The Zones entry still calls CloneZones in both directions. CloneZones still returns null for null zones, so a profile made by CreateNew, whose Zones is null until Normalize fills it, still captures and applies null as before. The test that asserts a fresh profile's Zones is null is unaffected, because CreateNew does not touch the table.

As an example, take a profile with MaxHeartRate 175, KcalSex "F" and a list of five zones, applied to settings that hold 190, "M" and a different zone list. Today ApplyTo leaves the settings at 175 and "F", with five freshly cloned zone objects that are equal in content but not the same references as the profile's. With the table the loop runs the same fourteen assignments in the same order, so the settings end at 175, "F" and five new clones, and changing a settings zone afterwards still does not touch the profile's zones. The reverse case works the same way. If the settings hold KcalDailyGoal 650 and a profile still holds 500, CaptureFrom leaves the profile at 650 both before and after.

A small point on initialisation is the static readonly array. It contains only lambdas, and the one static method it refers to, CloneZones, needs no static state. That means the order of static initialisers does not matter, and the array is ready before any instance method can run. The lambdas capture nothing, so they are allocated once for the whole program rather than per call.

Callers use CaptureFrom and ApplyTo only through their current signatures. The settings seed the default profile with CaptureFrom, and the plugin applies the active profile with ApplyTo. Both signatures stay the same and keep their meaning. No serialised member changes either. The table is static and private, and the nested class is private, so Json.NET never sees them and the stored profile format is unchanged.

The comment above the per-runner properties currently says only that the defaults match the settings. I will extend it so a reader knows that a new value also needs an entry in the table. Otherwise the single place I am creating is easy to miss. The summary comments on CaptureFrom and ApplyTo stay true, and I will add that both go through the same list.

For tests, the existing round trip, capture from one settings object and apply to another, should keep passing unchanged. That is the main guarantee. A sharper test would set every per-runner value on a settings object to a non-default value, capture into a new profile, apply to a fresh settings object and check each value, with a specific check that the zone objects are clones. A further test could use reflection over the profile's public writable properties, other than Id, Name and Watches, and assert that a round trip carries each one. That would catch a property that was declared but never given an entry in the table.

No other file needs to change. The settings type keeps its properties, the plugin keeps calling ApplyTo on profile switches, and the rest of this class, meaning the data folders, HasWatch and CreateNew, is untouched.

@@ -25,7 +25,8 @@
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<LinkedWatch> Watches { get; set; } = new List<LinkedWatch>();
 
-        // Per-runner values, the same defaults as the settings.
+        // Per-runner values, the same defaults as the settings. Each one also needs an entry in
+        // PerRunnerValues below, which carries it in both directions.
         public int MaxHeartRate { get; set; } = 190;
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<HeartRateZoneSetting> Zones { get; set; }
@@ -59,45 +60,72 @@
         public static UserProfile CreateNew(string name) =>
             new UserProfile { Id = Guid.NewGuid().ToString("N"), Name = name ?? "" };
 
-        /// <summary>Stores the running per-runner values into this profile.</summary>
+        /// <summary>Stores the running per-runner values into this profile, walking PerRunnerValues.</summary>
         public void CaptureFrom(ApexWatchSettings s)
         {
-            MaxHeartRate = s.MaxHeartRate;
-            Zones = CloneZones(s.Zones);
-            HeartRateAlertEnabled = s.HeartRateAlertEnabled;
-            HeartRateAlertThreshold = s.HeartRateAlertThreshold;
-            RecordSessions = s.RecordSessions;
-            MaxStoredSessions = s.MaxStoredSessions;
-            KcalSex = s.KcalSex;
-            KcalAge = s.KcalAge;
-            KcalWeightKg = s.KcalWeightKg;
-            KcalHeightCm = s.KcalHeightCm;
-            KcalWheelBase = s.KcalWheelBase;
-            KcalCustomNm = s.KcalCustomNm;
-            KcalDynamicRig = s.KcalDynamicRig;
-            KcalDailyGoal = s.KcalDailyGoal;
+            foreach (var value in PerRunnerValues)
+                value.Capture(this, s);
         }
 
-        /// <summary>Makes this profile's values the running settings.</summary>
+        /// <summary>Makes this profile's values the running settings, walking PerRunnerValues.</summary>
         public void ApplyTo(ApexWatchSettings s)
         {
-            s.MaxHeartRate = MaxHeartRate;
-            s.Zones = CloneZones(Zones);
-            s.HeartRateAlertEnabled = HeartRateAlertEnabled;
-            s.HeartRateAlertThreshold = HeartRateAlertThreshold;
-            s.RecordSessions = RecordSessions;
-            s.MaxStoredSessions = MaxStoredSessions;
-            s.KcalSex = KcalSex;
-            s.KcalAge = KcalAge;
-            s.KcalWeightKg = KcalWeightKg;
-            s.KcalHeightCm = KcalHeightCm;
-            s.KcalWheelBase = KcalWheelBase;
-            s.KcalCustomNm = KcalCustomNm;
-            s.KcalDynamicRig = KcalDynamicRig;
-            s.KcalDailyGoal = KcalDailyGoal;
+            foreach (var value in PerRunnerValues)
+                value.Apply(this, s);
         }
 
         private static List<HeartRateZoneSetting> CloneZones(List<HeartRateZoneSetting> zones) =>
             zones?.Select(z => z?.Clone()).ToList();
+
+        /// <summary>
+        /// Every per-runner value once, with how it is captured from the settings into a profile
+        /// and how it is applied back. Both directions sit side by side so neither can be forgotten;
+        /// the order is the order in which the values are written.
+        /// </summary>
+        private static readonly PerRunnerValue[] PerRunnerValues =
+        {
+            new PerRunnerValue((p, s) => p.MaxHeartRate = s.MaxHeartRate,
+                               (p, s) => s.MaxHeartRate = p.MaxHeartRate),
+            new PerRunnerValue((p, s) => p.Zones = CloneZones(s.Zones),
+                               (p, s) => s.Zones = CloneZones(p.Zones)),
+            new PerRunnerValue((p, s) => p.HeartRateAlertEnabled = s.HeartRateAlertEnabled,
+                               (p, s) => s.HeartRateAlertEnabled = p.HeartRateAlertEnabled),
+            new PerRunnerValue((p, s) => p.HeartRateAlertThreshold = s.HeartRateAlertThreshold,
+                               (p, s) => s.HeartRateAlertThreshold = p.HeartRateAlertThreshold),
+            new PerRunnerValue((p, s) => p.RecordSessions = s.RecordSessions,
+                               (p, s) => s.RecordSessions = p.RecordSessions),
+            new PerRunnerValue((p, s) => p.MaxStoredSessions = s.MaxStoredSessions,
+                               (p, s) => s.MaxStoredSessions = p.MaxStoredSessions),
+            new PerRunnerValue((p, s) => p.KcalSex = s.KcalSex,
+                               (p, s) => s.KcalSex = p.KcalSex),
+            new PerRunnerValue((p, s) => p.KcalAge = s.KcalAge,
+                               (p, s) => s.KcalAge = p.KcalAge),
+            new PerRunnerValue((p, s) => p.KcalWeightKg = s.KcalWeightKg,
+                               (p, s) => s.KcalWeightKg = p.KcalWeightKg),
+            new PerRunnerValue((p, s) => p.KcalHeightCm = s.KcalHeightCm,
+                               (p, s) => s.KcalHeightCm = p.KcalHeightCm),
+            new PerRunnerValue((p, s) => p.KcalWheelBase = s.KcalWheelBase,
+                               (p, s) => s.KcalWheelBase = p.KcalWheelBase),
+            new PerRunnerValue((p, s) => p.KcalCustomNm = s.KcalCustomNm,
+                               (p, s) => s.KcalCustomNm = p.KcalCustomNm),
+            new PerRunnerValue((p, s) => p.KcalDynamicRig = s.KcalDynamicRig,
+                               (p, s) => s.KcalDynamicRig = p.KcalDynamicRig),
+            new PerRunnerValue((p, s) => p.KcalDailyGoal = s.KcalDailyGoal,
+                               (p, s) => s.KcalDailyGoal = p.KcalDailyGoal),
+        };
+
+        /// <summary>One per-runner value: its copy into a profile and its copy back to the settings.</summary>
+        private sealed class PerRunnerValue
+        {
+            public PerRunnerValue(Action<UserProfile, ApexWatchSettings> capture,
+                                  Action<UserProfile, ApexWatchSettings> apply)
+            {
+                Capture = capture;
+                Apply = apply;
+            }
+
+            public Action<UserProfile, ApexWatchSettings> Capture { get; }
+            public Action<UserProfile, ApexWatchSettings> Apply { get; }
+        }
     }
 }
